A User only treats a JSON null as "empty" the first time it is filled. When newer Graph JSON is populated onto a User that already holds data, a null jobTitle, mail or mobilePhone leaves the old value standing, and businessPhones adds the new numbers after the old ones. A refreshed user can therefore show a title or phone that Graph no longer has. Null should read back as empty in both cases, and the phone list should match the latest JSON. Fields absent from the JSON must keep their value, and a null id must not wipe the Id.

The header comment promises that a null in the JSON reads back as an empty default, and gives jobTitle as the example. That promise rests on an assumption: the fields still hold what the constructor put there. Every property is marked NullValueHandling.Ignore, so Json.NET skips the setter when it meets a null. On a brand new object skipping is harmless, because the field is already an empty string. On an object that already carries data, skipping means the old data stays.

Json.NET can fill an object that already exists, through JsonConvert.PopulateObject or JsonSerializer.Populate, and the private setters are no obstacle because JsonProperty opts them in. Whether the sync code refreshes users that way today still has to be checked, but the model is wrong for that use whoever does it first, and it goes wrong silently: no exception, just a stale value.

Take a User whose JobTitle is "Engineer", and populate it with a document where jobTitle is null. Under the present attribute the setter is never called and JobTitle still reads "Engineer". The source has said plainly that there is no title, and the model contradicts it. With null handling set to Include and a setter that stores value ?? "", the same input gives JobTitle "".

BusinessPhones has a second cause on top of the first. Json.NET's default object creation handling reuses a collection it finds through the getter and adds the array's elements to it. With "100" already in the list and an incoming array holding only "200", the property ends up with "100" and "200". An incoming empty array changes nothing at all, so a removed number can never disappear. Asking for ObjectCreationHandling.Replace on that one property makes Json.NET build a fresh list and pass it to the setter, so the same input leaves just "200", and an empty array leaves an empty list.

Switching the attributes alone is not enough. With Include and the present plain assignments, a null would land in the field, and callers that rely on never seeing null would start to fail. The null has to be turned into the empty default at the moment of assignment, which is why each of these setters gains a coalescing expression. For the list that expression produces a new empty List<string>.

I state Include explicitly instead of just dropping the NullValueHandling argument. Without a property-level value, Json.NET falls back to whatever the serializer is configured with, and a serializer set to ignore nulls would quietly bring the stale values back. The explicit value makes the outcome independent of the settings a caller happens to use. The same holds for Replace on the phone list.

Another route would be a callback that resets every field before deserialization starts. I reject it because it cannot tell a null field from an absent one. Graph responses can be limited to selected fields, and populating a user with a document that has only displayName should update DisplayName and leave the rest alone. Json.NET does not call a setter for a name that does not occur in the document, so handling the matter per property keeps exactly that distinction.

Id is the deliberate exception. Equality and hashing rest on it alone, so letting a null turn it into an empty string would change the hash of an object that may be sitting in a dictionary or set, and would make it equal to any other user without an Id. A null id is not a meaningful update in any case. It keeps NullValueHandling.Ignore and its plain setter, and a short comment explains why it differs from its neighbours, because otherwise someone will probably tidy it into line later.

First-time deserialization should look the same to callers. A null jobTitle on a new user now goes through the setter and stores "", where before the setter was skipped and the constructor's "" remained. A null businessPhones gives an empty list either way. Writing a user back to JSON does not change either: Include would permit nulls in the output, but the setters never store one, so there is none to write.

One difference is visible to code that keeps a reference to the list itself. Today a refresh extends the same List<string> instance; afterwards the property points to a new one, and a reference taken earlier goes on showing the earlier numbers. I think that is the better behaviour, since a list being read elsewhere no longer shifts underneath its reader, and the property type stays List<string>, so callers compile as before.

The comments need attention as well. The header says that every property ignores nulls, which stops being true, so it should describe the new rule, the treatment of absent fields and the exception for Id. The ToString summary mentions only a user deserialized without a principal name; a refresh that carries a null there now empties it too, so the summary should say so. The remark about mail being named differently in Graph stays correct as it stands.

Tests should pin the populate path first: a filled user given null for each string field reads "" afterwards, and phones go from "100" to exactly "200", to empty for an empty array, and to empty for null. A document without jobTitle must leave "Engineer" in place, and a null id must leave Id and the hash code as they were. One more case should run with a serializer set to ignore nulls, to prove that the property-level settings win. A plain deserialization with nulls throughout belongs there too, to guard the behaviour that already works.

@@ -1,9 +1,10 @@
 /*
  * Read-only model of a Microsoft Graph user, filled by Json.NET through the private constructor
  * and private property setters. Each property wraps a field that the constructor sets to an empty
- * string or list. Every property ignores null values, so a null in the JSON leaves that empty
- * default in place: a user whose jobTitle is null reads back with JobTitle "". Identity rests on
- * Id alone, which both equality and hashing use.
+ * string or list. A null in the JSON reads back as that empty default, both on a new user and when
+ * JSON is populated onto an existing one: a user whose jobTitle is null has JobTitle "". A field
+ * that is absent from the JSON keeps its current value. Only Id ignores null, because identity
+ * rests on Id alone, which both equality and hashing use.
  */
 using System.Net.Http;
 using System.Collections.Generic;
@@ -53,45 +54,55 @@
             _userPrincipalName = "";
         }
 
+        /// <summary>
+        /// Unlike the other properties, a null in the JSON is ignored here: clearing the Id of an
+        /// existing user would change its hash code and make it equal to any user without an Id.
+        /// </summary>
         [JsonProperty( PropertyName = "id", NullValueHandling = NullValueHandling.Ignore )]
         public string Id { get { return _id; } private set { _id = value; } }
 
-        [JsonProperty( PropertyName = "businessPhones", NullValueHandling = NullValueHandling.Ignore )]
-        public List<string> BusinessPhones { get { return _businessPhones; } private set { _businessPhones = value; } }
+        /// <summary>
+        /// Json.NET adds to an existing list by default, so the list is replaced explicitly;
+        /// otherwise numbers that Graph no longer returns would survive when JSON is populated onto
+        /// an existing user.
+        /// </summary>
+        [JsonProperty( PropertyName = "businessPhones", NullValueHandling = NullValueHandling.Include, ObjectCreationHandling = ObjectCreationHandling.Replace )]
+        public List<string> BusinessPhones { get { return _businessPhones; } private set { _businessPhones = value ?? new List<string>(); } }
 
-        [JsonProperty( PropertyName = "displayName", NullValueHandling = NullValueHandling.Ignore )]
-        public string DisplayName { get { return _displayName; } private set { _displayName = value; } }
+        [JsonProperty( PropertyName = "displayName", NullValueHandling = NullValueHandling.Include )]
+        public string DisplayName { get { return _displayName; } private set { _displayName = value ?? ""; } }
 
-        [JsonProperty( PropertyName = "givenName", NullValueHandling = NullValueHandling.Ignore )]
-        public string GivenName { get { return _givenName; } private set { _givenName = value; } }
+        [JsonProperty( PropertyName = "givenName", NullValueHandling = NullValueHandling.Include )]
+        public string GivenName { get { return _givenName; } private set { _givenName = value ?? ""; } }
 
-        [JsonProperty( PropertyName = "jobTitle", NullValueHandling = NullValueHandling.Ignore )]
-        public string JobTitle { get { return _jobTitle; } private set { _jobTitle = value; } }
+        [JsonProperty( PropertyName = "jobTitle", NullValueHandling = NullValueHandling.Include )]
+        public string JobTitle { get { return _jobTitle; } private set { _jobTitle = value ?? ""; } }
 
         /// <summary>
         /// Graph names this field mail, unlike the C# name, so the JSON must use mail for it to
         /// bind.
         /// </summary>
-        [JsonProperty( PropertyName = "mail", NullValueHandling = NullValueHandling.Ignore )]
-        public string EmailAddress { get { return _emailAddress; } private set { _emailAddress = value; } }
+        [JsonProperty( PropertyName = "mail", NullValueHandling = NullValueHandling.Include )]
+        public string EmailAddress { get { return _emailAddress; } private set { _emailAddress = value ?? ""; } }
 
-        [JsonProperty( PropertyName = "mobilePhone", NullValueHandling = NullValueHandling.Ignore )]
-        public string MobilePhone { get { return _mobilePhone; } private set { _mobilePhone = value; } }
+        [JsonProperty( PropertyName = "mobilePhone", NullValueHandling = NullValueHandling.Include )]
+        public string MobilePhone { get { return _mobilePhone; } private set { _mobilePhone = value ?? ""; } }
 
-        [JsonProperty( PropertyName = "officeLocation", NullValueHandling = NullValueHandling.Ignore )]
-        public string OfficeLocation { get { return _officeLocation; } private set { _officeLocation = value; } }
+        [JsonProperty( PropertyName = "officeLocation", NullValueHandling = NullValueHandling.Include )]
+        public string OfficeLocation { get { return _officeLocation; } private set { _officeLocation = value ?? ""; } }
 
-        [JsonProperty( PropertyName = "preferredLanguage", NullValueHandling = NullValueHandling.Ignore )]
-        public string PreferredLanguage { get { return _preferredLanguage; } private set { _preferredLanguage = value; } }
+        [JsonProperty( PropertyName = "preferredLanguage", NullValueHandling = NullValueHandling.Include )]
+        public string PreferredLanguage { get { return _preferredLanguage; } private set { _preferredLanguage = value ?? ""; } }
 
-        [JsonProperty( PropertyName = "surname", NullValueHandling = NullValueHandling.Ignore )]
-        public string Surname { get { return _surname; } private set { _surname = value; } }
+        [JsonProperty( PropertyName = "surname", NullValueHandling = NullValueHandling.Include )]
+        public string Surname { get { return _surname; } private set { _surname = value ?? ""; } }
 
-        [JsonProperty( PropertyName = "userPrincipalName", NullValueHandling = NullValueHandling.Ignore )]
-        public string UserPrincipalName { get { return _userPrincipalName; } private set { _userPrincipalName = value; } }
+        [JsonProperty( PropertyName = "userPrincipalName", NullValueHandling = NullValueHandling.Include )]
+        public string UserPrincipalName { get { return _userPrincipalName; } private set { _userPrincipalName = value ?? ""; } }
 
         /// <summary>
-        /// Returns the user principal name, which is empty for a user deserialized without one.
+        /// Returns the user principal name, which is empty for a user deserialized without one and
+        /// for an existing user onto which JSON with a null userPrincipalName was populated.
         /// </summary>
         public override string ToString()
         {
